When the container's global bitmap list or image list is not available, the two image-list property editors hide the fact. Choosing the global name writes an empty reference into the property without a word, so whatever was selected before is lost. An empty property is then displayed under the global name, as if the choice had worked. Choosing a global list that is missing should fail with a message that names it, and the property should keep its value. A global name should only be displayed when the property really holds that list. Everything else should behave as it does today.

The two image-list editors treat the container's global lists as special names. In SetValue, text that matches ZALNETOR_ICGLOBALBML or ZALNETOR_ICGLOBALIML is turned into the container's BitmapList or ImageList, and that object goes straight to SetObjValue. In GetValue the mapping runs the other way: if the held component equals the global object, the fixed name is returned. Neither direction asks whether the global object exists at all.

That matters because both halves fail in a way that covers for the other. If BitmapList is null, SetValue passes null to SetObjValue, which for a component property means clearing the reference. GetValue then calls object.Equals with a null global list and a null held value, and the static object.Equals returns true for two nulls. So the property has just been emptied and the inspector shows the global name the user picked. Nothing on screen suggests that anything went wrong; the form simply ends up without its images.

Whether the lists can really be null at design time depends on how the container creates them, which still has to be checked. Probably it can happen when the container is only partly set up or is being torn down. I don't think the editors should rest on that either way: the comparison is wrong whenever the list is null, and the assignment destroys a user's selection in the same state. A clear failure costs nothing when the lists are present.

Take the custom image-list editor with BitmapList null and a property that holds a list called ImageList1 on the form. Today, calling SetValue with the text of ZALNETOR_ICGLOBALBML replaces ImageList1 with null, and the next GetValue returns ZALNETOR_ICGLOBALBML. With the new check, the same call throws an InvalidOperationException before SetObjValue is reached. Its message starts with the quoted global name and says the list is not available and that the property keeps its current value. ImageList1 stays where it is.

The second example needs no assignment at all. With ImageList null, BitmapList present and an empty property, the first comparison in the custom editor is false, but the second compares null with null and yields ZALNETOR_ICGLOBALIML. The plain image-list editor does the same with its single comparison. Under the new condition a missing global list never matches, so an empty property falls past these branches to whatever the base editor gives for it. The cast adds one more variant: a held component that is not a TLMDCustomImageList becomes null through the as operator, so today it too would be shown under the name of a missing list. That goes away with the same condition.

I considered fixing only SetValue, since that is where data is lost. But then a property that was never set would still claim to hold a global list that does not exist, and a user who follows the new message back to the inspector would see a display that contradicts it. Passing a global name on to the base editor when the list is missing is another option, but the base lookup resolves component names, so any complaint from there would be about an unknown component and not about the real cause. Ignoring the choice silently would save the old value and still leave the user guessing.

The rule is needed for three assignments and three comparisons across two classes, so I put it in one small internal static class next to the editors, with one method for the comparison and one for the check. Both take the global list as object, so they do not depend on the declared types of BitmapList and ImageList. The check returns nothing, and the SetObjValue calls keep passing the container's own property exactly as they do now.

InvalidOperationException fits because the text the user chose is valid and it is the state of the container that prevents the assignment. It also comes with the System namespace and needs no new dependency. The Object Inspector probably shows the message of an exception raised from SetValue and restores the previous text, which is how a property editor normally rejects input; that is worth confirming once in the designer.

When the lists exist, nothing differs: the comparison gives the same answer for a non-null global list, and the check passes straight through to the same SetObjValue call. The order also stays, with the bitmap list tested before the image list. The editors are created elsewhere from a designer and a property count, and those constructors are not involved. A null container is a separate matter, since it already fails loudly when its members are read.

A test should pin down both directions for each editor. With the global list missing, SetValue with its name must throw, the message must contain that name, and the held value must be unchanged; GetValue on an empty property must not return the global name. With the list present, SetValue must store that very object and GetValue must return its global name. For the custom editor I would also cover one list missing while the other is present, because the two branches are checked independently.

@@ -82,6 +82,34 @@
     }
 
     [TUnitName("ZALNETOR.Vcl.pZALNETORPeX")]
+    internal static class TLMDGlobalImageLists
+    {
+        /// <summary>
+        /// True only when the global list exists and AValue is that list. A missing list never
+        /// matches, so an empty property is not taken for a global one.
+        /// </summary>
+        internal static bool IsHeld(object AGlobalList, object AValue)
+        {
+            bool result;
+
+            result = AGlobalList != null && object.Equals(AGlobalList, AValue);
+            return result;
+        }
+
+        /// <summary>
+        /// Raises an error naming the chosen entry when its global list is missing. Call it before
+        /// SetObjValue, which would otherwise clear the property.
+        /// </summary>
+        internal static void CheckAvailable(object AGlobalList, string AName)
+        {
+            if (AGlobalList == null)
+            {
+                throw new InvalidOperationException(string.Concat("\"", AName, "\" cannot be selected because this global list is not available. The property keeps its current value."));
+            }
+        }
+    }
+
+    [TUnitName("ZALNETOR.Vcl.pZALNETORPeX")]
     public partial class TLMDCustomImageListProperty : TComponentProperty
     {
         public override string GetValue()
@@ -89,12 +117,13 @@
             string result;
 
             // The global BitmapList is checked first; if the held component is that object, its
-            // fixed global name is shown instead of the name the base editor would give.
-            if (object.Equals(ZALNETORCont.Unit.ZALNETORContainer.BitmapList, this.GetObjValue() as TLMDCustomImageList))
+            // fixed global name is shown instead of the name the base editor would give. A global
+            // list that is missing matches nothing, not even an empty property.
+            if (TLMDGlobalImageLists.IsHeld(ZALNETORCont.Unit.ZALNETORContainer.BitmapList, this.GetObjValue() as TLMDCustomImageList))
             {
                 result = ZALNETORCont.Unit.ZALNETOR_ICGLOBALBML;
             }
-            else if (object.Equals(ZALNETORCont.Unit.ZALNETORContainer.ImageList, this.GetObjValue() as TLMDCustomImageList))
+            else if (TLMDGlobalImageLists.IsHeld(ZALNETORCont.Unit.ZALNETORContainer.ImageList, this.GetObjValue() as TLMDCustomImageList))
             {
                 result = ZALNETORCont.Unit.ZALNETOR_ICGLOBALIML;
             }
@@ -118,13 +147,16 @@
         {
             // When this call returns 0 for Value and the global bitmap-list name, the container's
             // BitmapList object is stored directly; any other text goes to the base editor, which
-            // resolves it as a component name.
+            // resolves it as a component name. A global name whose list is missing raises an
+            // error before anything is stored, so the current value survives.
             if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(Value, ZALNETORCont.Unit.ZALNETOR_ICGLOBALBML) == 0)
             {
+                TLMDGlobalImageLists.CheckAvailable(ZALNETORCont.Unit.ZALNETORContainer.BitmapList, ZALNETORCont.Unit.ZALNETOR_ICGLOBALBML);
                 this.SetObjValue(ZALNETORCont.Unit.ZALNETORContainer.BitmapList);
             }
             else if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(Value, ZALNETORCont.Unit.ZALNETOR_ICGLOBALIML) == 0)
             {
+                TLMDGlobalImageLists.CheckAvailable(ZALNETORCont.Unit.ZALNETORContainer.ImageList, ZALNETORCont.Unit.ZALNETOR_ICGLOBALIML);
                 this.SetObjValue(ZALNETORCont.Unit.ZALNETORContainer.ImageList);
             }
             else
@@ -155,7 +187,8 @@
         {
             string result;
 
-            if (object.Equals(ZALNETORCont.Unit.ZALNETORContainer.ImageList, this.GetObjValue() as TLMDCustomImageList))
+            // As in the custom editor, a missing global list does not match an empty property.
+            if (TLMDGlobalImageLists.IsHeld(ZALNETORCont.Unit.ZALNETORContainer.ImageList, this.GetObjValue() as TLMDCustomImageList))
             {
                 result = ZALNETORCont.Unit.ZALNETOR_ICGLOBALIML;
             }
@@ -175,9 +208,11 @@
         public override void SetValue([In] string Value)
         {
             // Only the global image-list name is intercepted; every other value falls through to
-            // the base component lookup.
+            // the base component lookup. If the global list is missing, an error is raised and the
+            // current value is kept.
             if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(Value, ZALNETORCont.Unit.ZALNETOR_ICGLOBALIML) == 0)
             {
+                TLMDGlobalImageLists.CheckAvailable(ZALNETORCont.Unit.ZALNETORContainer.ImageList, ZALNETORCont.Unit.ZALNETOR_ICGLOBALIML);
                 this.SetObjValue(ZALNETORCont.Unit.ZALNETORContainer.ImageList);
             }
             else
